Hero definitions can turn the text form of a tier ("up", "mid", "down") or a currency ("gold", "shields") into the matching enum, but nothing turns the enum back into that text. The strings live in private constants. Any code that has to write a tier or currency back out must repeat the literals, and those copies can drift away from what the parsers accept. One example is a purchase request whose "currency" field the server reads with the currency parser. We want a supported way to get the exact strings the parsers understand, so that writing a value and reading it back always gives the same value.

Today the class holds five private string constants: TOP_TIER, MIDDLE_TIER and BOTTOM_TIER for tiers, and GOLD and SHIELDS for currencies. The only code that reads them is the pair of static parsers. ParseCurrency maps "gold" to HeroesQuarryCurrency.Gold and maps "shields", or anything else, to Shields. ParseTier maps "mid" to Middle and "down" to Bottom, and anything else, "up" included, falls to Top. The mapping only runs one way. The JSON loading code uses ParseTier on hero nodes, and the game server's village handlers use ParseCurrency on a request's "currency" field. So the text form really is a contract between the client data, the requests and the server.

That contract has no writer. Code that holds a HeroesQuarryCurrency and has to put it into a request field cannot reach GOLD or SHIELDS, because they are private. It would have to spell "gold" itself. A typo such as "Gold" would not fail loudly. ParseCurrency would quietly return Shields, because the default case shares a branch with SHIELDS. That silent fallback is exactly why a single source for the strings matters: a wrong string turns into the wrong currency rather than an error.

I will add two static methods, FormatCurrency and FormatTier, that are the inverses of the parsers and are built on the same constants. I considered making the constants public instead. That would expose raw literals and still leave every caller to write its own enum-to-string switch, which is the duplication I want to avoid. I also considered instance properties on HeroDefinition, such as a tier string. But the need is not tied to a hero instance: a request's currency comes from the user's choice, not from a definition. So static helpers that sit next to the static parsers fit best.

Each formatter mirrors its parser's fallback. In FormatCurrency, Gold gives GOLD, and Shields shares a branch with default and gives SHIELDS, the same layout ParseCurrency uses. In FormatTier, Top shares a branch with default and gives TOP_TIER, Middle gives MIDDLE_TIER and Bottom gives BOTTOM_TIER. An enum value outside the declared members, which can only arise from a cast integer, therefore formats to the same string the parser would treat as the fallback anyway. Throwing there would add error handling this file does not use anywhere. The parsers never throw either, so I keep the same forgiving style. I write the switches with a result variable and a single return, as the existing parsers do.

Some examples. Today, a caller with HeroesQuarryCurrency.Gold can only produce "gold" by typing it, and ParseCurrency("gold") gives Gold. With the change, FormatCurrency(HeroesQuarryCurrency.Gold) returns "gold", and passing that to ParseCurrency gives Gold again. FormatTier(HeroTier.Middle) returns "mid", and ParseTier("mid") gives Middle. FormatTier(HeroTier.Bottom) returns "down", and ParseTier("down") gives Bottom.

The round trip is exact in the enum-to-string-to-enum direction for every declared member. The other direction normalises rather than preserves. ParseTier("UP") falls to the default and gives Top, and FormatTier(Top) then gives "up", not "UP". Likewise ParseCurrency("coins") gives Shields, and FormatCurrency(Shields) gives "shields". That is the intended behaviour. The formatters emit only the canonical spellings, and the parsers keep accepting whatever they accept today.

The parsers are not touched. ParseCurrency and ParseTier keep their switch bodies, so the JSON loading and the server's currency check behave exactly as before. No stored format changes either: the formatters produce the very strings the data files and requests already use, because they read the same constants.

The doc comments need small updates. The constants get a short comment saying the strings are shared by the parse and format pairs and must stay in sync. Anyone who adds a tier then knows to touch both switches. ParseCurrency's doc gets a remark that unknown text falls back to Shields and that FormatCurrency is its inverse. ParseTier's doc has no returns tag. I add one, along with a remark that unknown text falls back to Top and that FormatTier is the inverse. Those remarks state behaviour the switches already have, so they document the contract the new methods rely on. They claim nothing new.

A test should pin down the round trip for every member. For each HeroTier, ParseTier(FormatTier(t)) must equal t. For each HeroesQuarryCurrency, ParseCurrency(FormatCurrency(c)) must equal c. It should also check the literal outputs: "up", "mid" and "down" for Top, Middle and Bottom, and "gold" and "shields" for the currencies. A renamed constant would then break the test rather than the saved data. If a new enum member is ever added without a case, the round-trip test would probably catch it, since it would format to the fallback and parse back as Top or Shields.

No caller has to change. The new methods are additive, and every existing use of the class, including the constructor, the properties and the two parsers, compiles and returns what it returns now. Code that currently builds currency or tier text by hand can move to the formatters at its own pace.

@@ -19,6 +19,9 @@
     private int mShieldsCost;
     private int mGoldCost;
 
+    // String representations used both when reading tiers and currencies
+    // (ParseTier, ParseCurrency) and when writing them back (FormatTier,
+    // FormatCurrency). Keep each parse/format pair in sync.
     private const string TOP_TIER = "up";
     private const string MIDDLE_TIER = "mid";
     private const string BOTTOM_TIER = "down";
@@ -220,6 +223,8 @@
     /// </summary>
     /// <param name="currency">Currency in string representation.</param>
     /// <returns>The currency.</returns>
+    /// <remarks>Unknown values fall back to <c>HeroesQuarryCurrency.Shields</c>.
+    /// This is the inverse of <see cref="FormatCurrency"/>.</remarks>
     public static HeroesQuarryCurrency ParseCurrency(string currency)
     {
         HeroesQuarryCurrency result;
@@ -239,9 +244,36 @@
     }
 
     /// <summary>
+    /// Turns the specified <c>HeroesQuarryCurrency</c> into its string representation,
+    /// the same one accepted by <see cref="ParseCurrency"/>.
+    /// </summary>
+    /// <param name="currency">Currency to format.</param>
+    /// <returns>The currency in string representation.</returns>
+    public static string FormatCurrency(HeroesQuarryCurrency currency)
+    {
+        string result;
+
+        switch (currency)
+        {
+            case HeroesQuarryCurrency.Gold:
+                result = GOLD;
+                break;
+            case HeroesQuarryCurrency.Shields:
+            default:
+                result = SHIELDS;
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Parses the specified tier and turns it into an <c>HeroTier</c> enum.
     /// </summary>
     /// <param name="tier">Tier in string representation.</param>
+    /// <returns>The tier.</returns>
+    /// <remarks>Unknown values fall back to <c>HeroTier.Top</c>.
+    /// This is the inverse of <see cref="FormatTier"/>.</remarks>
     public static HeroTier ParseTier(string tier)
     {
         HeroTier result;
@@ -261,4 +293,30 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Turns the specified <c>HeroTier</c> into its string representation,
+    /// the same one accepted by <see cref="ParseTier"/>.
+    /// </summary>
+    /// <param name="tier">Tier to format.</param>
+    /// <returns>The tier in string representation.</returns>
+    public static string FormatTier(HeroTier tier)
+    {
+        string result;
+        switch (tier)
+        {
+            case HeroTier.Top:
+            default:
+                result = TOP_TIER;
+                break;
+            case HeroTier.Middle:
+                result = MIDDLE_TIER;
+                break;
+            case HeroTier.Bottom:
+                result = BOTTOM_TIER;
+                break;
+        }
+
+        return result;
+    }
 }
